When the primary and accent brushes are the same solid colour, as a one-colour stamp, engraving or plain ink version would need, an emblem's accent details vanish wherever they touch or overlap the primary shapes. A notch on a filled tooth simply becomes part of the tooth.

An emblem from the table in this class should stay readable in one colour: a thin open line should separate primary from accent, with the later layer keeping its full shape. This should hold for translucent colours too. Drawings with two different colours, or with gradient brushes, must look exactly as they do now.

Draw picks a list of layers and paints each one in either the primary or the accent brush. The only thing that tells an accent layer from the primary shape beneath it is the difference between those two brushes. Nothing in the painting step asks whether the brushes actually differ, so the design silently relies on the caller choosing two colours.

Take the first entry, described as a bold tooth outline with an accent notch. If both brushes are solid #FF112233, the tooth is filled in that colour and the notch is then filled in the same colour. Wherever the notch lies on the tooth, the result is pixel for pixel the tooth alone. The information is in the layers, but the painting loses it.

This is a reasonable thing for a caller to ask for. The wordmark code passes brushes it calls ink and signal, and the artwork code passes a primary and an accent brush, so both colours arrive from outside. I have not checked whether either caller can hand over two equal colours today; probably it can happen as soon as someone picks a one-colour palette. Draw is the right place to deal with it, because only here are the separate layers still known.

The simplest remedy would be an exclusive-or of the primary and accent areas, so that overlaps become holes. I decide against it for two reasons. It turns every detail inside out, so an accent that crosses a primary edge changes from hole to ink halfway along. It also does nothing for two shapes that merely share an edge, since there is no overlap to open and the seam still disappears.

What I want instead is the two-colour picture with a narrow gap where the colours meet. I keep two running areas, one for everything primary and one for everything accent, and go through the layers in order. Each layer first removes its own shape, grown by a margin, from the opposite area, and then joins its own area. The order of the array keeps its meaning: a later layer stays whole and the earlier one gives way. At the end the two areas are united into a single shape.

Layers of the same kind are only united with each other. That is deliberate, because two primary layers that touch already run together in the two-colour drawing, and opening a line between them would invent a detail the design does not have. The only lines that appear are those the second colour would have made visible.

The margin is 2 canvas units on a canvas of 100. Take a stroked accent of width 10, the width mentioned for "lien", crossing an earlier primary shape. Under the present code with equal brushes it is a 10-unit band lost in that shape. With the new code the primary loses a band 14 units wide, which is 10 plus 2 on each side, and the 10-unit stroke sits inside it with an open line of 2 units along both flanks. Drawn at 200 pixels across, that line is 4 pixels wide.

Strokes need care, because geometry operations work on filled areas while a stroked layer only stores a path and a pen width. Layer therefore gets an Area method that widens a stroke into the region its pen would cover, or grows a filled shape by uniting it with a stroke along its edge. The widening must use the same round caps and joins as the painted pen, or the one-colour version would have different line ends. For that reason the pen construction moves out of the loop into one helper that both paths use.

Curve quality is the other trap. The framework's combining and widening calls default to a flattening tolerance of 0.25 units, which is fine for hit testing but may show as facets or bumps once a mark is scaled up for print. I pass an absolute tolerance of 0.01 in both places. This costs somewhat more work per call, but it is spent only when the colours match, and an emblem is a short list of layers.

To keep the painting step untouched, the one-colour case yields an ordinary layer array with a single filled primary layer, and the existing loop paints it. That avoids a second way of writing into the drawing context, and the transparent full-canvas rectangle is still drawn first, so the bounds of the drawing do not shrink to the ink. The Layer constructor freezes the new geometry just as it freezes the shared ones, and combining only reads the originals.

Deciding when two brushes count as one colour deserves a strict rule. I require both to be solid colour brushes with equal Color and equal Opacity, so two separate brush objects of the same colour qualify. Gradients stay out even when the same object is passed twice: a gradient normally maps to the bounds of each shape it fills, so merging the layers would change how it runs across the emblem. A null brush fails the type test and follows the current path.

Translucent colours are included on purpose. Today two layers at half opacity darken where they overlap, which does leave a faint trace of the detail. After the change the same emblem has an even tone with open lines, which is a visible difference and the reason the task mentions it. I prefer that a pale watermark and its solid counterpart have the same shape. Colours that are merely close, say #112233 and #112234, are still treated as two colours, since any threshold would be arbitrary and would alter drawings that are meant to be two-toned.

No signature changes. For different colours the layers array is passed on as it was and the pen gets the same width, caps and join, so callers with a real two-colour palette get the same output. Keys for which Draw returns another class's drawing leave before the new check, so their one-colour look remains those classes' concern.

A test should draw a key with two equal solid brushes and check that the group holds the transparent rectangle plus exactly one geometry, and that a point just outside an accent edge on a primary area is no longer filled while a point inside the accent is. A second test should use different colours and check that there is still one drawing per layer. It is also worth asserting that the same gradient passed twice keeps one drawing per layer, and that the bounds stay at 100 by 100 in every case.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// The studio's pictorial marks, keyed by name, each drawn on a 100 x 100 canvas
-    /// as flat layers in a primary and an accent brush.
+    /// as flat layers in a primary and an accent brush. When both brushes are one solid colour,
+    /// an open seam keeps the primary and accent layers apart.
     /// </summary>
     internal static class LogoEmblems
     {
+        /// <summary>
+        /// Width, in canvas units, of the open line left between primary and accent layers when
+        /// one colour paints both.
+        /// </summary>
+        private const double Seam = 2;
+
+        /// <summary>
+        /// Largest error, in canvas units, when shapes are widened or combined. The framework's
+        /// default of 0.25 could show as facets on a mark printed large.
+        /// </summary>
+        private const double Tolerance = 0.01;
+
         // Every coordinate sits inside the native canvas (x 0..100, y 0..100).
         private static readonly Dictionary<string, Layer[]> Designs = new Dictionary<string, Layer[]>(StringComparer.Ordinal)
         {
@@ -297,6 +310,32 @@
                 geometry.Freeze();
                 Geometry = geometry; Accent = accent; Stroke = stroke;
             }
+
+            /// <summary>
+            /// The region this layer covers with ink, grown by the margin on every side. A stroked
+            /// layer is turned into the area its pen would paint, so the result is always a shape
+            /// to fill.
+            /// </summary>
+            internal Geometry Area(double margin)
+            {
+                if (Stroke != 0)
+                {
+                    // The pen is centred on the path, so the margin counts once for each side.
+                    return Widened(Stroke + 2 * margin);
+                }
+                if (margin == 0)
+                {
+                    return Geometry;
+                }
+                // Half of the widened edge falls inside the shape, the other half is the margin.
+                return Combined(Geometry, Widened(2 * margin), GeometryCombineMode.Union);
+            }
+
+            private Geometry Widened(double width)
+            {
+                // Only the pen's shape matters here; its brush never reaches the result.
+                return Geometry.GetWidenedPathGeometry(RoundPen(Brushes.Black, width), Tolerance, ToleranceType.Absolute);
+            }
         }
 
         /// <summary>
@@ -372,7 +411,11 @@
             return layers;
         }
 
-        /// <summary>The emblem as a native vector field: primary wash, sage cut-ins.</summary>
+        /// <summary>
+        /// The emblem as a native vector field: primary wash, sage cut-ins. Two solid brushes of
+        /// equal colour and opacity give a one-colour version of the designs in this class, with
+        /// an open seam wherever primary and accent meet.
+        /// </summary>
         internal static DrawingGroup Draw(string key, Brush primary, Brush accent)
         {
             // Smile designs are checked first, so a key they recognise is never looked up in
@@ -395,6 +438,12 @@
                 // Any key not found above, null included, gets the tooth outline rather than an
                 // empty drawing.
                 layers = Designs["ivoire"];
+            }
+            // With one colour for both brushes the accents would melt into the primary shapes, so
+            // the layers are first merged into a single shape with the seams cut open.
+            if (SharesColour(primary, accent))
+            {
+                layers = Separated(layers);
             }
             var group = new DrawingGroup();
             // The content is committed to the group only when the context is closed at the end of
@@ -420,18 +469,73 @@
                     {
                         // The pen is centred on the path, so the stroke reaches half its width
                         // beyond it. The width 10 links in "lien" spread 5 units either side.
-                        // Round caps and joins keep open ends and sharp bends from squaring off.
-                        var pen = new Pen(brush, layer.Stroke)
-                        {
-                            StartLineCap = PenLineCap.Round,
-                            EndLineCap = PenLineCap.Round,
-                            LineJoin = PenLineJoin.Round
-                        };
+                        var pen = RoundPen(brush, layer.Stroke);
                         context.DrawGeometry(null, pen, layer.Geometry);
                     }
                 }
             }
             return group;
         }
+
+        /// <summary>
+        /// Whether both brushes are solid and lay down the same colour. Gradients never count, even
+        /// when one brush is passed twice: they usually map to the bounds of each shape, so merging
+        /// the layers would change how they run.
+        /// </summary>
+        private static bool SharesColour(Brush primary, Brush accent)
+        {
+            var first = primary as SolidColorBrush;
+            var second = accent as SolidColorBrush;
+            return first != null && second != null
+                && first.Color == second.Color && first.Opacity == second.Opacity;
+        }
+
+        /// <summary>
+        /// The layers merged into one filled layer, with a seam left open wherever a primary and an
+        /// accent layer touch or overlap. Layers of the same kind run together, as they do in two
+        /// colours.
+        /// </summary>
+        private static Layer[] Separated(Layer[] layers)
+        {
+            Geometry primary = Geometry.Empty;
+            Geometry accent = Geometry.Empty;
+            // Array order still decides what lies on top: a layer stays whole and clears a space
+            // for itself in the opposite kind painted before it.
+            foreach (var layer in layers)
+            {
+                var area = layer.Area(0);
+                var clearance = layer.Area(Seam);
+                if (layer.Accent)
+                {
+                    primary = Combined(primary, clearance, GeometryCombineMode.Exclude);
+                    accent = Combined(accent, area, GeometryCombineMode.Union);
+                }
+                else
+                {
+                    accent = Combined(accent, clearance, GeometryCombineMode.Exclude);
+                    primary = Combined(primary, area, GeometryCombineMode.Union);
+                }
+            }
+            return new[] { new Layer(Combined(primary, accent, GeometryCombineMode.Union), false) };
+        }
+
+        private static Geometry Combined(Geometry first, Geometry second, GeometryCombineMode mode)
+        {
+            return Geometry.Combine(first, second, mode, null, Tolerance, ToleranceType.Absolute);
+        }
+
+        /// <summary>
+        /// The pen of every stroked layer. Round caps and joins keep open ends and sharp bends from
+        /// squaring off.
+        /// </summary>
+        private static Pen RoundPen(Brush brush, double width)
+        {
+            return new Pen(brush, width)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round
+            };
+        }
     }
 }
